The employee tests chain unrelated subjects into single facts. A failure in the profile check hides the deletion checks, and a failure in reference photos hides device review. Those subjects should fail independently, under names that say what broke.

Several behaviours also go unchecked:
- listing beyond the first page
- what a refused deletion leaves behind
- searching for a deleted employee
- assignments that touch on a boundary day
- same-named photos surviving another photo's deletion
- rejecting a pending device

These should be covered for a per-test company. Every existing check must stay, and the service itself should not change.

The first fact is named Create_update_list_profile_and_delete, and the name describes the problem. Once the profile tuple of email, present days and worked minutes is compared, the same method opens a new session for day 10 and goes on to deletion. If the 480 minutes come out wrong, the assertion throws and nothing about deletion runs. A reader of the results then cannot tell whether deletion is sound.

Reference_photos_and_device_review has the same fault in a plainer form. After the webp photo is accepted, the method calls BindDevicesAsync and starts a different story about sign-ins from phone-a and phone-b. Nothing in the device half reads a photo, so a storage fault has no business stopping it. The only thing the halves share is the company and the employee, and both are cheap to arrange again.

I therefore cut both methods at those seams. The deletion half becomes its own fact with two employees of its own, and the device half becomes its own fact with a fresh company and employee. I keep the variable emp in the device fact because the last notification check compares RecipientId with emp.Id. The remaining parts get names that match what they still do.

I considered one shared arrangement for all the pieces, such as a prepared company with employees, groups and devices. That would bring back the coupling I want to remove, since numbering and notification checks rely on knowing exactly what exists. It also goes against the habit of starting every fact with CompanyAsync. A few repeated arrangement lines are the better price.

While separating deletion I can make it say more. Today the refusal with the validation code is asserted, but nothing looks at the state afterwards. A service that marked the employee Terminated and then threw would pass that line. Listing straight after the refusal and expecting a total of 2 closes that gap, because both employees must still be there while the session is open.

The end of the deletion check is also thin. It expects a total of 1 from an unfiltered list, but it never says which employee remains, and it does not search. A search path that ignored deletion would go unnoticed. With the new lines the one remaining number must equal that of the employee who stays. Searching "Leaving" and searching "2" must each give a total of 0. Number 2 belongs to the leaver, being the second one created in that company.

Paging needs its own fact. The list calls around the deletion and current-group checks ask for page 1 with size 20, for very few employees. With those inputs a service that ignored the page argument, or that returned the number of rows on the page as the total, gives the same answer as a correct one. The present assertions cannot tell the three apart.

With three employees and a size of 2, they differ. Page 1 should give a total of 3 with two rows, and page 2 a total of 3 with one row. A service that ignored the page would return two rows again on page 2, and one that counted the page would report 2 and then 1. I do not pin the sort order, because I have no grounds for choosing one. Instead I join both pages, sort the numbers and expect 1, 2, 3, which catches a repeated or skipped row.

These list checks only need the total and the employee numbers, so a small helper called Listed returns just those two. It defaults to page 1 and size 20, so the deletion checks stay short while the paging fact passes its own values. Three employees also have to fit the plan a new company starts on. That is probably so, but it should be confirmed when the fact first runs.

For assignments, the present overlap case uses 1 to 10 February, which lies well inside the first assignment after it is trimmed to 28 February. An off-by-one in the comparison would still refuse that range. I add a one-day range on 28 February, and a range from 1 December to 1 January that shares only the first day. Under a strict comparison either could slip through, and under inclusive ends both must be refused as overlap.

The opposite mistake is refusing ranges that merely touch. A range from 1 to 31 December ends the day before the first assignment begins, so it must be accepted. I read it back with its end still 31 December, and I read the first assignment again to see 28 February. All the added ranges use the Day group, so the March assignment remains the only Night one, and the comment and check on the current group stay true. The open-ended trimming itself needs nothing new.

For photos, four uploads use the name face.png, but their results are thrown away. If two uploads landed on the same path, the limit of five would still be enforced and the present checks would still pass, even though one photo had overwritten another. Keeping the four results lets me require four distinct paths, and require that all four files still exist after face.jpg is deleted. The distinct paths are probably what the service gives today, and the fact would show it if not.

Device review is exercised only with approval, where phone-b becomes Approved and phone-a Rejected. Passing false is the other half of the decision. A service that dropped the earlier phone on every review would pass today. The new fact signs in from both phones, rejects phone-b, and expects Approved for phone-a and Rejected for phone-b, sorted by fingerprint. It also expects no device_approved notification. I leave out any claim about a rejection message or about who handled the request, since the approval case does not settle either.

Everything here stays inside the tests, with the same calls the facts already make plus ordinary query and collection methods. No existing expectation is weakened, because the old checks either stay as they stand or move with the same meaning and a tighter one beside them. What changes for someone running the suite is that there are more facts, that two have new names, and that a failure points at one subject. Any saved test filter that uses the old names would have to follow.

@@ -26,9 +26,17 @@
     /// Creates with no password, group or start date.
     /// </summary>
     Task<EmployeeCreated> Create(string name) => Emp(s => s.CreateAsync(Input(name), null, null, null, default));
-
-    [Fact]
-    public async Task Create_update_list_profile_and_delete()
+    /// <summary>
+    /// Lists one page by search term alone: the total, and the employee numbers on that page.
+    /// </summary>
+    async Task<(int Total, IEnumerable<int> Numbers)> Listed(string? search, int page = 1, int size = 20)
+    {
+        var list = await Emp(s => s.ListAsync(search, null, null, page, size, default));
+        return (list.Total, list.Items.Select(i => i.Employee.EmployeeNumber));
+    }
+
+    [Fact]
+    public async Task Create_update_search_and_profile()
     {
         (cid, _) = await app.CompanyAsync();
         var dept = await app.Run<OrgService, Department>(cid, s => s.CreateDepartmentAsync("Sales", default));
@@ -48,16 +56,43 @@
         var profile = await Emp(s => s.ProfileAsync(lina.Id, null, null, default));
         // One correction from 06:00 to 14:00 gives one present day and 480 worked minutes.
         Assert.Equal(("lina@acme.test", 1, 480), (profile.Employee.Email, profile.PresentDays, profile.WorkedMinutes));
-
-        var open = await app.CorrectAsync(cid, lina.Id, 10, 6, null);
+    }
+
+    [Fact]
+    public async Task Pages_cover_every_employee_once()
+    {
+        (cid, _) = await app.CompanyAsync();
+        foreach (var name in new[] { "Worker One", "Worker Two", "Worker Three" }) await Create(name);
+        var first = await Listed(null, 1, 2);
+        var second = await Listed(null, 2, 2);
+        // The total counts every employee, not the rows on the page.
+        Assert.Equal((3, 3), (first.Total, second.Total));
+        Assert.Equal((2, 1), (first.Numbers.Count(), second.Numbers.Count()));
+        // Sorted here, so that the check does not depend on the order of the list.
+        Assert.Equal([1, 2, 3], first.Numbers.Concat(second.Numbers).OrderBy(n => n));
+    }
+
+    [Fact]
+    public async Task Delete_waits_for_open_session_and_keeps_the_row()
+    {
+        (cid, _) = await app.CompanyAsync();
+        var stays = (await Create("Staying Worker")).Employee;
+        var leaver = (await Create("Leaving Worker")).Employee;
+        var open = await app.CorrectAsync(cid, leaver.Id, 10, 6, null);
         // Deleting an employee with an open session is refused until that session is force-closed.
-        await Refused("validation", () => Emp(s => s.DeleteAsync(lina.Id, default)));
+        await Refused("validation", () => Emp(s => s.DeleteAsync(leaver.Id, default)));
+        // The refused deletion leaves both employees listed.
+        Assert.Equal(2, (await Listed(null)).Total);
         await app.Run<CorrectionService>(cid, s => s.ForceCloseAsync(open.Id, new(2026, 3, 10, 7, 0, 0), "left", default));
-        await Emp(s => s.DeleteAsync(lina.Id, default));
+        await Emp(s => s.DeleteAsync(leaver.Id, default));
         // Deletion marks the employee Terminated instead of removing the row, and the list then
         // counts only the other employee.
-        Assert.Equal(EmployeeStatus.Terminated, (await app.Db(db => db.Employees.IgnoreQueryFilters().SingleAsync(e => e.Id == lina.Id))).Status);
-        Assert.Equal(1, (await Emp(s => s.ListAsync(null, null, null, 1, 20, default))).Total);
+        Assert.Equal(EmployeeStatus.Terminated, (await app.Db(db => db.Employees.IgnoreQueryFilters().SingleAsync(e => e.Id == leaver.Id))).Status);
+        var left = await Listed(null);
+        Assert.Equal((1, stays.EmployeeNumber), (left.Total, Assert.Single(left.Numbers)));
+        // Neither the name nor the number of the deleted employee matches any more.
+        Assert.Equal(0, (await Listed("Leaving")).Total);
+        Assert.Equal(0, (await Listed("2")).Total);
     }
 
     [Fact]
@@ -78,6 +113,14 @@
         // validation error.
         await Refused("overlap", () => Assign(day.Id, new(2026, 2, 1), new(2026, 2, 10)));
         await Refused("validation", () => Assign(day.Id, new(2026, 5, 2), new(2026, 5, 1)));
+        // Both ends are inclusive, so sharing only the last or only the first day is an overlap too.
+        await Refused("overlap", () => Assign(day.Id, new(2026, 2, 28), new(2026, 2, 28)));
+        await Refused("overlap", () => Assign(day.Id, new(2025, 12, 1), new(2026, 1, 1)));
+        // A range ending the day before the first assignment is accepted as given, and the first
+        // assignment keeps its end.
+        var before = await Assign(day.Id, new(2025, 12, 1), new(2025, 12, 31));
+        Assert.Equal(new DateOnly(2025, 12, 31), (await Row(before.Id)).EffectiveTo);
+        Assert.Equal(new DateOnly(2026, 2, 28), (await Row(first.Id)).EffectiveTo);
         // Only the Night assignment covers the clock's current day, so Night is the current group.
         Assert.Equal("Night", Assert.Single((await Emp(s => s.ListAsync(null, null, null, 1, 20, default))).Items).CurrentGroupName);
 
@@ -120,24 +163,34 @@
     }
 
     [Fact]
-    public async Task Reference_photos_and_device_review()
+    public async Task Reference_photos_limited_and_stored_apart()
     {
         (cid, _) = await app.CompanyAsync();
         var emp = await app.EmployeeAsync(cid);
         Task<EmployeeReferencePhoto> Photo(string name) => Emp(s => s.AddReferencePhotoAsync(emp.Id, new MemoryStream([1, 2, 3]), name, default));
         var photo = await Photo("face.jpg");
         // Five photos are accepted and a sixth is refused, even though file names repeat.
-        for (var i = 0; i < 4; i++) await Photo("face.png");
+        var others = new List<EmployeeReferencePhoto>();
+        for (var i = 0; i < 4; i++) others.Add(await Photo("face.png"));
         await Refused("validation", () => Photo("face.jpg"));
         var files = app.Services.GetRequiredService<IFileStorage>();
         Assert.True(files.Exists(photo.StoragePath));
         await Emp(s => s.DeleteReferencePhotoAsync(photo.Id, default));
         // Deleting a photo also removes its stored file.
         Assert.False(files.Exists(photo.StoragePath));
+        // The four photos sharing a file name have a file each, and all survive the deletion.
+        Assert.Equal(4, others.Select(p => p.StoragePath).Distinct().Count());
+        Assert.All(others, p => Assert.True(files.Exists(p.StoragePath)));
         // A gif is refused by type, and the slot freed by the deletion then takes a webp.
         await Refused("validation", () => Photo("face.gif"));
         await Photo("face.webp");
-
+    }
+
+    [Fact]
+    public async Task Device_approval_replaces_the_bound_phone()
+    {
+        (cid, _) = await app.CompanyAsync();
+        var emp = await app.EmployeeAsync(cid);
         await app.BindDevicesAsync(cid);
         await app.LoginEmployeeAsync("phone-a");
         // With binding on, phone-a is bound at first sign-in and phone-b is left pending.
@@ -157,4 +210,20 @@
         Assert.Equal("device_blocked", (await app.LoginEmployeeAsync("phone-b")).ErrorCode);
         Assert.Equal("Work phone", (await app.Db(db => db.Devices.SingleAsync(d => d.Id == b.Id))).Label);
     }
+
+    [Fact]
+    public async Task Device_rejection_keeps_the_bound_phone()
+    {
+        (cid, _) = await app.CompanyAsync();
+        await app.EmployeeAsync(cid);
+        await app.BindDevicesAsync(cid);
+        await app.LoginEmployeeAsync("phone-a");
+        await app.LoginEmployeeAsync("phone-b");
+        var pending = await app.Db(db => db.Devices.SingleAsync(d => d.Fingerprint == "phone-b"));
+        await Emp(s => s.ReviewDeviceAsync(pending.Id, false, default));
+        var devices = await Emp(s => s.ListDevicesAsync(default));
+        // Rejecting phone-b leaves phone-a approved, and no approval is announced.
+        Assert.Equal([DeviceApproval.Approved, DeviceApproval.Rejected], devices.OrderBy(d => d.Fingerprint).Select(d => d.Approval));
+        Assert.False(await app.Db(db => db.Notifications.AnyAsync(n => n.Type == "device_approved")));
+    }
 }
